Loading a journal gives its VAT code and rate but never says which VAT rate record they belong to, and a reused object keeps the previous journal's VAT when the new one has none. After a load, the VAT ID, code and rate should all describe the loaded journal, or be empty.

The query in FetchData takes VATCODE and VATRATE from the joined rate table V but not the ID of that row. The code that copies the row into the object therefore has nothing to put in VATID, and that field keeps whatever it held before the load. The code and rate are assigned only when they are not null, and the present comment says outright that they otherwise keep their previous values. So VATID can disagree with the code and rate, and all three can belong to another journal.

I select V.ID under the name VATID rather than the journal's own VATID column. All three values then come from the same joined row, and a journal pointing at a missing rate gives no ID instead of one without a code. Calling GetVATID after the load is the other route, but it costs another query and searches by code and rate, which may match more than one row. I clear the three fields just before filling them, so the existing null checks on code and rate can stay as they are.

Take an object that holds VATID 0 and loads a journal whose rate row has ID 4, code S and rate 20. Today it ends with S, 20 and VATID still 0; afterwards it ends with 4, S and 20. If the same object then loads a journal with no matching rate row, today it still shows S and 20, while afterwards it shows 0, an empty code and 0.

A caller that sets VAT fields beforehand and counts on them surviving the load of a journal without VAT will notice the difference. That is the intended result, though such a caller probably does not exist; the tests I know of create a fresh object with a Connection and TranID and then call FetchData. VATAmount is still read from the journal as before. A test should load a journal with VAT, check all three fields, then load one without a rate row through the same object and expect them cleared.

@@ -34,7 +34,7 @@
 			sSqlString += "J.TRANTYPE, J.TRANSUBTYPE, J.CLIENTID, J.JOBID, J.NOMINALID,";
 			sSqlString += "J.ANALYSISID, J.DEBIT, J.CREDIT, J.NETAMOUNT, J.VATAMOUNT,";
 			sSqlString += "J.GROSSAMOUNT, J.NARRATION, J.PURPOSE, J.ALLOCAMOUNT,";
-			sSqlString += "J.CREATEDON, J.CREATEDBY, V.CODE AS VATCODE,";
+			sSqlString += "J.CREATEDON, J.CREATEDBY, V.ID AS VATID, V.CODE AS VATCODE,";
 			sSqlString += "V.RATE AS VATRATE, J.YEARFLAG,J.CONVERSIONRATE, ";
             sSqlString += "J.CONVDEBIT, J.CONVCREDIT,J.CONVNETAMOUNT,J.CONVVATAMOUNT,";
             sSqlString += "J.CONVGROSSAMOUNT, J.CONVGROSSAMOUNT1 ";
@@ -75,9 +75,14 @@
 						TranType = "Fees Journal";
 						AnalysisID = int.Parse(ProfitDataReader["ANALYSISID"].ToString());
 						VATAmount = double.Parse(ProfitDataReader["VATAmount"].ToString());
-						// VATCode and VATRate come from a LEFT JOIN and are null when the journal
-						// has no matching VATRATE row; in that case the fields keep their previous
-						// values.
+						// VATID, VATCode and VATRate come from a LEFT JOIN and are null when the
+						// journal has no matching VATRATE row. The fields are cleared first, so
+						// that they never keep the values of a journal loaded earlier.
+						VATID = 0;
+						VATCode = "";
+						VATRate = 0.0;
+						if (ProfitDataReader["VATID"] != DBNull.Value)
+							VATID = int.Parse(ProfitDataReader["VATID"].ToString());
 						if (ProfitDataReader["VATCode"] != DBNull.Value)
 							VATCode = ProfitDataReader["VATCode"].ToString();
 						if (ProfitDataReader["VATRate"] != DBNull.Value)
